The web part tests barely cover full postbacks. Only the "+" button with two valid numbers goes through a full-page reply. Subtraction, input that is not a whole number and overflow are only checked through the UpdatePanel's partial postback. A fault that affects only one of the two paths would go unnoticed. A full postback is also never checked to actually return a whole page rather than a delta. Every behaviour should be pinned in both modes. Negative inputs and a wrapping subtraction should be covered too, since the sign handling is currently untested.

The helper `Post` serves both kinds of request. It loads the page, copies the hidden fields, fills A and B, and presses either "+" (index 2) or "-" (index 3). When `boolAsync` is true, it adds the `ScriptManager1` and `__ASYNCPOST` fields and the `X-MicrosoftAjax` header. It then asserts that the reply opens with a length field followed by "|updatePanel|". Whatever the mode, it returns the value of the read-only text box.

The tests use that switch unevenly. `Add_ShowsTheSum` passes false. `Subtract_ThroughTheUpdatePanel_ShowsTheDifference`, `ABoxThatIsNotAWholeNumber_GivesMinusOne` and `AnOverflowingSum_Wraps` all pass true. So a full postback of "2" and "40" with the "-" button is never tried. Neither is a full postback with "x" in a box, or one that overflows. The two paths run through different page-lifecycle code on the server: a partial render of the panel versus a full render of the page. So something like the result box being set too late for one render but not the other would only show up in the mode that happens to be tested.

There is a second, smaller gap. The delta check runs only when `boolAsync` is true, and nothing checks the full-postback reply. Suppose the full request were answered in delta format. The regex for the read-only box would still find it inside the panel HTML, and `Add_ShowsTheSum` would still pass. Yet the test claims to exercise the full page. The mirror check is cheap: when `boolAsync` is false, the reply must not contain "|updatePanel|". A real full page has no reason to contain that token. The page script's initialisation names the panel, but not with that pipe-delimited marker. So the check only fails on a delta reply.

I want each behaviour to run in both modes without copying every test body. xUnit's `[Theory]` with two `[InlineData]` rows, false and true, does exactly that. `Xunit` is already imported, so no new using is needed. Each test gains a `bool boolAsync` parameter and passes it straight to `Post`. One alternative is separate `_Full` and `_Partial` methods, but that doubles the bodies and lets them drift apart. Another is a loop over both modes inside a single `[Fact]`, but then a failure would not say which mode broke. Theory rows report each case on its own line.

`Subtract_ThroughTheUpdatePanel_ShowsTheDifference` no longer describes the test once it also runs a full postback. I rename it to `Subtract_ShowsTheDifference`. Test method names are only picked up by the runner, so nothing else probably depends on them. The other three names already fit both modes, so they stay.

Two cases are missing outright. First, a box holding a negative number should be read as a whole number and not fall into the "-1" branch. That branch is the one place where a minus sign could be mishandled, for example by a parse that only accepts digits. I pin "-2" plus "40" giving "38", and "-2" minus "-40" giving "38". Second, overflow is checked only for the sum. The difference probably runs in the same unchecked context. Still, if someone added `checked` to one operation only, int.MinValue minus 1 would throw instead of giving int.MaxValue, 2147483647, and nothing would notice today. A separate theory, `AnOverflowingDifference_Wraps`, covers that.

Here is what the example inputs give. Today `Post("2", "40", 3, true)` is the only subtraction call with two whole numbers. It asserts the delta prefix and returns "-38". With the theory, the same call runs, plus `Post("2", "40", 3, false)`. That call skips the delta assertion, asserts the absence of "|updatePanel|" in the full page, and should also return "-38". For the non-whole case, `Post("x", "40", 2, false)` is new and should return "-1" from the full page, just as the partial postback already does.

On edge cases: `Post` fetches a fresh page on every call, so the two theory rows share no view state, and ordering does not matter. The assembly already disables parallel test runs, so doubling the number of requests only costs time, not isolation. Inside the theories I keep the "+"/"-" indices at 2 and 3 and the literal inputs unchanged. The rows differ only in mode, which keeps any failure readable. For `int.MinValue.ToString()` I rely on the current culture formatting it as "-2147483648", the same assumption the existing overflow test already makes.

The header comment currently says only the partial postback checks the reply format. It has to say that the full postback now checks the opposite, and that each case runs both ways. The comment above the delta check gains a sentence for the new else branch. No other comment becomes false.

Nothing about `Post`'s signature or return value changes, and no server-facing format changes. The form fields, the header and the panel id derivation stay as they are. The only new behaviour inside the helper is the extra assertion on full replies, and it can only fail when a full postback is answered in delta format. In short, the tests must pin sum, difference, "-1" for bad input, and wrapping in both directions, each through both a full and a partial postback.

@@ -1,8 +1,9 @@
 /*
  * Drives the web part end to end over HTTP: each test calls Post, which loads the page, copies its
  * hidden fields, fills the two boxes, presses a button and reads the read-only result box from the
- * reply. Full postbacks and UpdatePanel partial postbacks share this path. The partial postback
- * adds two form fields and a header, and checks that the reply is in delta format.
+ * reply. Full postbacks and UpdatePanel partial postbacks share this path, and every test runs
+ * each case both ways. The partial postback adds two form fields and a header, and checks that
+ * the reply is in delta format; the full postback checks that the reply is not.
  */
 using System;
 using System.Collections.Generic;
@@ -52,39 +53,69 @@
                 objRequest.Content = new FormUrlEncodedContent(dicForm);
                 string strResponse = objClient.SendAsync(objRequest).Result.Content.ReadAsStringAsync().Result;
                 // A delta reply opens with a length field followed by "|updatePanel|"; a full-page
-                // reply fails this check.
+                // reply fails this check. A full postback must get the whole page back, so its
+                // reply must not carry the delta marker.
                 if (boolAsync) Assert.StartsWith(strResponse.Split('|')[0] + "|updatePanel|", strResponse);
+                else Assert.DoesNotContain("|updatePanel|", strResponse);
                 // If no read-only box is found, the failed match yields an empty string, which
                 // then fails the caller's comparison.
                 return Regex.Match(strResponse, "<input type=\"text\" value=\"([^\"]*)\" readonly=").Groups[1].Value;
             }
         }
 
-        [Fact]
-        public void Add_ShowsTheSum()
+        // Each case runs as a full postback (false) and through the UpdatePanel (true).
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Add_ShowsTheSum(bool boolAsync)
         {
-            Assert.Equal("42", Post("2", "40", 2, false));
+            Assert.Equal("42", Post("2", "40", 2, boolAsync));
         }
 
-        [Fact]
-        public void Subtract_ThroughTheUpdatePanel_ShowsTheDifference()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Subtract_ShowsTheDifference(bool boolAsync)
         {
             // 2 - 40 = -38.
-            Assert.Equal("-38", Post("2", "40", 3, true));
+            Assert.Equal("-38", Post("2", "40", 3, boolAsync));
         }
 
-        [Fact]
-        public void ABoxThatIsNotAWholeNumber_GivesMinusOne()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ANegativeBox_IsAWholeNumber(bool boolAsync)
         {
-            Assert.Equal("-1", Post("x", "40", 2, true));
-            Assert.Equal("-1", Post("2", "4.5", 3, true));
+            // -2 + 40 = 38, and -2 - -40 = 38.
+            Assert.Equal("38", Post("-2", "40", 2, boolAsync));
+            Assert.Equal("38", Post("-2", "-40", 3, boolAsync));
         }
 
-        [Fact]
-        public void AnOverflowingSum_Wraps()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ABoxThatIsNotAWholeNumber_GivesMinusOne(bool boolAsync)
+        {
+            Assert.Equal("-1", Post("x", "40", 2, boolAsync));
+            Assert.Equal("-1", Post("2", "4.5", 3, boolAsync));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnOverflowingSum_Wraps(bool boolAsync)
         {
             // int.MaxValue + 1 wraps to int.MinValue, -2147483648.
-            Assert.Equal(int.MinValue.ToString(), Post(int.MaxValue.ToString(), "1", 2, true));
+            Assert.Equal(int.MinValue.ToString(), Post(int.MaxValue.ToString(), "1", 2, boolAsync));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnOverflowingDifference_Wraps(bool boolAsync)
+        {
+            // int.MinValue - 1 wraps to int.MaxValue, 2147483647.
+            Assert.Equal(int.MaxValue.ToString(), Post(int.MinValue.ToString(), "1", 3, boolAsync));
         }
     }
 }
